The name and description of a challenge reward box are fixed to whatever locale is in force while the config is being loaded. If the player's language changes afterwards, or is only settled after the load has run, the box panel goes on showing the old language, or nothing at all, until the whole table is loaded again. Both texts should always be given in the locale that is current when they are asked for, including on rows a caller already holds. The asset format, the lookups and the empty result for a locale without text must stay as they are.

The texts in this table are decided too early. Read goes through the locale/text pairs of the name, compares each key with Localization.GetLocale(), and stores only the value that matches; it then does the same for the description. By the time a row is complete, _name and _desc are plain strings and every other translation has been dropped. The properties merely hand those strings back, so they cannot reflect anything that happens to the locale later.

That ties the content of the row to the moment of loading. There are two entry points, LoadAsset and LoadAssetAsync, and the second finishes in a callback at a time the caller does not control. If the locale is settled after the callback has run, the rows carry text for whichever locale was reported earlier. If the player switches language during a session, the rows stay in the former language. Nothing in the row records which locale was used, so a consumer cannot even tell that the text is stale.

It matters because these strings go straight to the player. BoxDescCtrl assigns challbox.name to the panel title and challbox.desc to the info text, and it reads them as ordinary properties with no locale handling of its own. It is reasonable for that code to expect the right language from the row, and the row is the only place where the translations are ever available.

Take a name stored as two pairs, (A, x) and (B, y), loaded while the locale is A. The present loop sets _name to x, skips y, and the property returns x. When the locale then becomes B, name still returns x. With the pairs kept, the same read holds both; name gives x under A and y as soon as the locale is B, on the very same row object and without touching the asset.

The second case is worse to look at. Suppose the locale at load time is C and the name has only the pairs for A and B. Neither key matches, so _name remains the empty string it was set to at the start, and it stays empty after the locale becomes A. Under the new lines the first access under C also gives an empty string, which is the result I want to preserve, but an access under A then gives x.

One alternative is to reload the table whenever the locale changes. The load functions are already public, so it would need no new structure here. But OnLoadObject clears the shared collections and builds new rows, so any row a controller is still holding would keep its old text. Every place that changes the locale would also have to remember the reload, and the asynchronous path would leave a window with the old language. I prefer that the row itself gives the right answer.

Another option is to remember the locale beside the chosen text and resolve again only when it differs. I do not gain much from that: the discarded pairs would still have to be kept, and there would be extra state that can go wrong. The number of pairs is the number of translated languages, so looking through them on access is a short loop. If a caller turned out to read name every frame for many rows, that would be worth revisiting, but a panel title is not such a case.

So I put the pairs into a small private nested class, LocalizedText, with one static Read that consumes a text from the stream and one property, Current, that picks the text. This also removes the awkward duplication in the row's Read, where the name and description loops are the same lines with a different target. Two calls in the same order replace them, and the rule for choosing a translation then exists once.

The stream layout is the part I must not disturb, because the asset has no field tags and a misplaced read would shift everything behind it. For each text the new reader takes an Int16 count and then a key string and a value string per pair, exactly as the two loops do. The name is still read directly after the limit, and the star value still follows the description. A count of zero consumes only the count and leaves an empty list, for which Current returns an empty string.

The present loops let the last matching pair win, since each match overwrites the one before. I keep that by walking the list from the end and returning the first match. For pairs (A, x) and (A, z) under locale A, the present lines finish with z and the new ones return z at once. The comparison remains the same EnumUtils.IsEqual call with the key first and the current locale second, so what counts as a match does not shift.

There is one small compatibility point in the public parameterless constructor. A row built that way and never read has a null name today, because the field is an uninitialised string. With an object behind the property, a careless getter would throw instead. I therefore check the field and return null in that case, so name and desc stay harmless on an unread row. Both properties keep their type of string, so callers compile unchanged, and the search by property name still sees a string property.

That search does gain a visible consequence. Get with "name" or "desc" goes through the public property, so it now compares with the text of the current locale and not with the text chosen at load. The same search value can therefore find a different row, or none, after a language change. That follows from the purpose and I find it the sensible meaning, but it is worth stating in the comment on that method. Searches on numeric properties such as sn are not affected, and neither is the lookup by sn and index.

The cost is memory: every translation of both texts stays loaded, where one of each is kept now. For a table of reward boxes that is probably modest. The locale keys would be the wasteful part, because the same few strings are read again for every text of every row, so I intern them and hold each one once. The values are mostly distinct and are left alone. A panel that is already open will not redraw itself either; it shows the new language the next time it reads the row, and any refresh on a language switch belongs to the interface code.

A test should load a small asset with at least two locales and two rows, read name and desc, switch the locale, and read them again from the same row reference, expecting the other language. It should also cover a locale that is missing at load and present later, a locale that is never present giving an empty string, and a repeated key giving the last value. Checking star, rewards, res and model on the second row would show that the stream stays aligned across both texts. A search by name before and after the switch would pin down the lookup behaviour.

@@ -4,6 +4,9 @@
  * clears the shared static array and dict, reads an Int32 row count, and has Read decode each row
  * in a fixed field order. A row is then found by its (sn, index) pair through dict, or by any
  * public property through a linear scan of array.
+ *
+ * The localized fields, name and desc, keep the text of every locale found in the asset. The text
+ * is picked when the property is read, so rows follow a change of locale without a reload.
  */
 using System;
 using System.IO;
@@ -20,8 +23,8 @@
     private int _sn;
     private int _index;
     private int _limit;
-    private string _name;
-    private string _desc;
+    private LocalizedText _name;
+    private LocalizedText _desc;
     private int _star;
     private string[] _rewards;
     private string _res;
@@ -32,8 +35,15 @@
     public int sn { get { return _sn; } }
     public int index { get { return _index; } }
     public int limit { get { return _limit; } }
-    public string name { get { return _name; } }
-    public string desc { get { return _desc; } }
+    /// <summary>
+    /// Name in the locale that is current at the time of the call, or an empty string when the
+    /// asset has no text for that locale. Null only on a row that was never read.
+    /// </summary>
+    public string name { get { return _name != null ? _name.Current : null; } }
+    /// <summary>
+    /// Description, picked by the same rules as name.
+    /// </summary>
+    public string desc { get { return _desc != null ? _desc.Current : null; } }
     public int star { get { return _star; } }
     public string[] rewards { get { return _rewards; } }
     public string res { get { return _res; } }
@@ -42,38 +52,16 @@
     /// <summary>
     /// Reads one row. The asset carries no field tags, so the order and width of every read here
     /// must match the writer exactly; one extra or missing read shifts all later fields and rows.
-    /// Each localized text is an Int16 count of locale/text string pairs.
+    /// Each localized text is an Int16 count of locale/text string pairs, read by LocalizedText.
+    /// Nothing read here depends on the current locale.
     /// </summary>
     void Read(BinaryReader reader)
     {
         this._sn = reader.ReadInt32();
         this._index = reader.ReadInt32();
         this._limit = reader.ReadInt32();
-        this._name = string.Empty;
-        // Every pair is read even when it does not match, to keep the stream aligned. The last
-        // pair whose key EnumUtils.IsEqual matches to the current locale wins. For example, pairs
-        // (A, x) and (B, y) under locale B give y, and with no match the name stays empty.
-        int nameCount = reader.ReadInt16();
-        for (int i = 0; i < nameCount; i++)
-        {
-            string key = reader.ReadString();
-            string val = reader.ReadString();
-            if (EnumUtils.IsEqual(key, Localization.GetLocale()))
-            {
-                this._name = val;
-            }
-        }
-        this._desc = string.Empty;
-        int descCount = reader.ReadInt16();
-        for (int i = 0; i < descCount; i++)
-        {
-            string key = reader.ReadString();
-            string val = reader.ReadString();
-            if (EnumUtils.IsEqual(key, Localization.GetLocale()))
-            {
-                this._desc = val;
-            }
-        }
+        this._name = LocalizedText.Read(reader);
+        this._desc = LocalizedText.Read(reader);
         this._star = reader.ReadInt32();
         // An Int16 count followed by that many strings; a count of 0 gives an empty array rather
         // than null.
@@ -90,13 +78,15 @@
     public static void LoadAsset()
     {
         // Synchronous path: the loaded object goes straight to OnLoadObject, which logs and
-        // returns if it is not a TextAsset.
+        // returns if it is not a TextAsset. A change of locale does not call for another load,
+        // because the rows hold the texts of all locales.
         UnityEngine.Object asset = AssetLoader.LoadAsset("config.bundle", "ChallengeRepBox", false);
         OnLoadObject(null, asset, null);
     }
 
     /// <summary>
     /// The callback delegate is built on the first LoadAssetAsync call and reused by later calls.
+    /// The locale may be settled before or after the callback runs; the rows come out the same.
     /// </summary>
     static ObjectCallback s_OnLoadObject = null;
     public static void LoadAssetAsync()
@@ -159,7 +149,9 @@
     /// propertyName must match a public instance property name exactly, or null is returned. For a
     /// known name, propertyValue must be non-null because GetType is called on it. A value of
     /// another type is passed through Convert.ChangeType, so long 3 or string "3" for sn becomes
-    /// int 3; a failed conversion throws.
+    /// int 3; a failed conversion throws. The localized properties name and desc are compared by
+    /// their text in the current locale, so after a change of locale the same search can give
+    /// another row or null.
     /// </summary>
     public static ConfChallengeRepBox Get(string propertyName, object propertyValue)
     {
@@ -191,4 +183,53 @@
     public static List<ConfChallengeRepBox> array = new List<ConfChallengeRepBox>();
 
     static Dictionary<int[], ConfChallengeRepBox> dict = new Dictionary<int[], ConfChallengeRepBox>(new SoltaDor.KeyComparer());
+
+    /// <summary>
+    /// One localized field as the asset stores it: all locale/text pairs, in file order. The
+    /// choice between them is made on each access and never stored.
+    /// </summary>
+    private class LocalizedText
+    {
+        private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Reads an Int16 count and that many key/text string pairs, and leaves the reader at the
+        /// field that follows. A count of 0 gives a text that is empty in every locale.
+        /// </summary>
+        public static LocalizedText Read(BinaryReader reader)
+        {
+            LocalizedText text = new LocalizedText();
+            int count = reader.ReadInt16();
+            for (int i = 0; i < count; i++)
+            {
+                // The same few locale keys come back in every text of every row, so they are
+                // interned and each one is held in memory only once.
+                string key = string.Intern(reader.ReadString());
+                string val = reader.ReadString();
+                text._pairs.Add(new KeyValuePair<string, string>(key, val));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The text whose key EnumUtils.IsEqual matches to the current locale. For example, pairs
+        /// (A, x) and (B, y) give x under locale A, y under locale B, and an empty string under
+        /// any other.
+        /// </summary>
+        public string Current
+        {
+            get
+            {
+                // Walks backwards so that the last pair wins when a key is repeated.
+                for (int i = _pairs.Count - 1; i >= 0; i--)
+                {
+                    if (EnumUtils.IsEqual(_pairs[i].Key, Localization.GetLocale()))
+                    {
+                        return _pairs[i].Value;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+    }
 }
